A mistyped word in an input line crashes the run with a bare runtime exception. The message never says which word or which line was at fault. "400,abc" gives only a generic number-format error, and an unknown key gives an enum lookup error with no hint of what is accepted. A word with two or more commas can be quietly read as some combined key instead of being rejected. A word starting with "@" but missing its comma gets reported as an unknown key.

Bad input should stop the run with a clear message that gives the line number, the line text and the offending word. Unknown keys should list the valid key names.

Play splits each line into words and decides what every word means. A word whose "@"-trimmed form splits into exactly two parts on commas becomes the mouse position, through two calls to float.Parse. An integer sets the frame count. Everything else goes to Enum.Parse<KeyCode> with case ignored. The loop at the top feeds stdin lines to Play and has no handler, so any of these parse failures ends the process with an unhandled exception and a stack trace.

The messages from those failures are the runtime's own. float.Parse reports that some string is not in a correct format and says nothing of the mouse, the word or the line. Enum.Parse reports that a value was not found and gives no list of valid names. Nothing says which input line broke, so in a long script the user has to count lines by hand.

There are also two quiet gaps in how words are routed. A word like "w,a,s" trims to three parts, so it skips the mouse branch. It fails int.TryParse and reaches Enum.Parse. Enum.Parse treats a comma-separated string as a list of names to OR together. If those names exist in KeyCode, it probably yields a single meaningless combined value, and the run goes on as if some other key were pressed. A word like "@5" trims to one part and is not an integer, so it reaches Enum.Parse as "@5". The user then gets an unknown-key error for something that was plainly meant as a mouse position.

I keep the parsing rules as they are. Every input that works today must give the same status lines. Only the failure paths change. For the mouse, I switch to float.TryParse on both parts. It uses the same current-culture rules as float.Parse, so valid positions parse to identical values. On failure I throw a FormatException that quotes the word and the whole line and shows the expected form "400,450". FormatException is what float.Parse threw before, so a caller expecting that type still gets it.

Next I add a branch before the integer check. Any word whose trimmed form has more than two comma parts, or any word that starts with "@" and has no comma, throws a FormatException saying a mouse word needs exactly one comma. This has to sit before the key branch, because only there can I stop Enum.Parse from combining comma-separated names. It cannot catch valid integers: an integer has no comma and no "@", so it never meets either condition.

For keys, I replace Enum.Parse with Enum.TryParse<KeyCode> using case ignored. On failure I throw an ArgumentException, the same type Enum.Parse threw before. The new message names the word and the line and lists every KeyCode name. I build that list once in a static readonly field from Enum.GetNames(typeof(KeyCode)) rather than rejoining it on each failure. Enum.TryParse also accepts numeric strings, but integers are already taken as frame counts one branch earlier, so this opens no new path.

At the top level I number the lines as they are read. I wrap Play in a try/catch filtered to FormatException and ArgumentException. The catch writes "input line N: " plus the message to standard error and calls Environment.Exit(1). I chose Environment.Exit over returning a value from the top-level statements because it leaves the shape of the synthesized entry point alone. Status lines already written for earlier lines stay on standard output. Other exception types still surface as before. One side effect: an ArgumentException thrown from inside the engine during a frame is now also reported this way, with the line number, which is probably more helpful than a bare trace. Callers that call Build and Play directly are unaffected by the top-level handler. They only see the sharper messages and the new rejections.

Take the line "w 400,abc" as the third line of input. Today, float.Parse("abc") throws a generic FormatException and the process dies with a trace that does not mention line 3. With the new lines, the error output reads: input line 3: Mouse word "400,abc" in "w 400,abc" needs two numbers, as in 400,450. The exit code is 1.

Take "w,a,s 10". Today it may silently press a combined key for ten frames. Now it stops with a FormatException explaining that a mouse word needs exactly one comma. "@5" now gets that same mouse message instead of an unknown-key error. "jump" gets "Unknown key "jump" in "jump"" followed by the list of valid names.

The comments in Play promised that Enum.Parse throws on an unknown word, so I reword them to describe the new exceptions. The header comment above the top-level loop gains a sentence about the exit code and the line number. Tests should pin down that a valid line like "w 400,450 5" still produces the same status line. They should also check that "400,abc" and "1,2,3" throw FormatException, that "@5" throws FormatException, and that "jump" throws ArgumentException whose message contains the word.

@@ -4,10 +4,22 @@
 using UnityEngine.UI;
 
 // Build once, then run one Play per input line until input ends; each line prints one status line.
+// A line that Play cannot read stops the run with exit code 1 and a message on standard error
+// that gives the line number.
 Build();
+int lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    Play(line);
+    lineNumber++;
+    try
+    {
+        Play(line);
+    }
+    catch (Exception e) when (e is FormatException || e is ArgumentException)
+    {
+        Console.Error.WriteLine($"input line {lineNumber}: {e.Message}");
+        Environment.Exit(1);
+    }
 }
 
 public partial class Program
@@ -15,6 +27,8 @@
     static GameObject player, playerObj, camera, pauseCanvas, endCanvas, effect;
     static GameObject[] enemies;
     static Health health;
+    // Listed in the error for a word that is neither a count, a mouse position nor a key.
+    static readonly string keyNames = string.Join(", ", Enum.GetNames(typeof(KeyCode)));
 
     public static void Build()
     {
@@ -108,13 +122,24 @@
         Input.held.Clear();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A word with exactly one comma, with or without "@", sets the mouse. An integer sets
-            // the frame count, and the last one wins. Any other word must name a KeyCode (case
-            // ignored), or Enum.Parse throws.
+            // A word with exactly one comma, with or without "@", sets the mouse, and both parts
+            // must be numbers. Any other word with a comma or a leading "@" throws a
+            // FormatException. An integer sets the frame count, and the last one wins. Any other
+            // word must name a KeyCode (case ignored), or an ArgumentException names it.
             var at = word.TrimStart('@').Split(',');
             if (at.Length == 2)
             {
-                Input.mousePosition = new Vector3(float.Parse(at[0]), float.Parse(at[1]), 0);
+                if (!float.TryParse(at[0], out float x) || !float.TryParse(at[1], out float y))
+                {
+                    throw new FormatException($"Mouse word \"{word}\" in \"{line}\" needs two numbers, as in 400,450.");
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
+            }
+            else if (at.Length > 2 || word.StartsWith('@'))
+            {
+                // Enum.Parse would read extra commas as a list of key names to combine, and "@"
+                // only introduces a mouse position, so neither may reach the key branch.
+                throw new FormatException($"Mouse word \"{word}\" in \"{line}\" needs exactly one comma between x and y, as in 400,450.");
             }
             else if (int.TryParse(word, out int count))
             {
@@ -124,7 +149,10 @@
             {
                 // Keys ordered before Escape stay held for every frame. Escape and the mouse
                 // buttons count as pressed.
-                var key = Enum.Parse<KeyCode>(word, true);
+                if (!Enum.TryParse(word, true, out KeyCode key))
+                {
+                    throw new ArgumentException($"Unknown key \"{word}\" in \"{line}\". Expected a frame count, an x,y mouse position or one of: {keyNames}.");
+                }
                 (key < KeyCode.Escape ? Input.held : Input.pressed).Add(key);
             }
         }
